Closing a filestream resource commits its transaction even when a write on it has thrown part way, so a half-written stream is saved as if it were whole. Any error while opening, flushing, closing or committing also leaves the connection open. Once a write on a resource has thrown, closing it should keep nothing written through it, including later writes that succeed, and should not fail merely because of that. The connection must be released on every failure path, and closing again after a failed close should do nothing. Successful use must behave as it does today.

The class ties a SqlFileStream to a transaction that it owns, and the only place where that transaction ends is Dispose. There the stream is flushed, closed, and the transaction committed whenever it is not null. Nothing in that sequence asks whether the writes before it succeeded. Callers mostly hold the resource in a using block, so an exception from a write runs straight into Dispose, and Dispose commits whatever had reached the stream by then.

Take Write(stream, 100) where the source hands over 60 bytes and then throws on the next read. At present the 60 bytes go to fileStream, the exception leaves the method, Dispose flushes and closes the stream, and transaction.Commit() makes a 60-byte entry permanent. The caller sees an error, yet the database holds a truncated stream that looks like any other. A later reader probably finds out only when deserialising fails.

WriteItems has the same hole in a less obvious form. SerializeToStream receives fileStream directly, so if it throws on the third item of five, the bytes of the first two may already be in the stream. The method never returns its entry size, so the caller is not told where that fragment ends, but the fragment is committed all the same.

The second weakness is that cleanup runs in a straight line. If Flush throws, neither the stream, the transaction nor the connection is disposed. If Commit throws, the connection stays open. The disposed flag is set only at the very end, so after such a failure a second call goes through the whole sequence again on half-closed objects.

The constructor leaks in a similar way. Its switch calls InitialiseToRead or InitialiseToWrite, and if either throws after the connection is open, the caller never receives an instance and so has nothing to dispose. The connection and any transaction begun on it wait for the garbage collector. I treat this as part of the same problem: the transaction has to end properly however the work on it went.

To know at Dispose whether the writes succeeded, I keep a counter, unfinishedWrites. Each writing member raises it before writing to the stream and lowers it once the work is done. An exception skips the lowering, so the count stays above zero for the rest of the object's life. A boolean set in a catch block would work too, but it would need a try and catch in three methods and another level of nesting around the copy loop. A boolean cleared on success would be wrong, because a later good write would wipe out the record of an earlier bad one.

The other obvious design is an explicit completion call, where the resource rolls back unless the caller says it is done. I reject it because every existing caller relies on closing alone to commit. They would all compile and then silently lose their data. The counter keeps the contract for successful use and changes only the case that goes wrong.

With the counter in place, the 60-of-100 example ends differently. The count goes from 0 to 1 before the loop and stays at 1 when the source throws. Dispose then skips the flush, closes the stream, leaves commit false and lets the transaction roll back. When all 100 bytes arrive, the count returns to 0 and Dispose flushes, closes and commits as it does today.

A source that ends early without throwing is a separate matter. When the loop finishes, for whatever reason, the count is lowered, so such a stream is still committed. Some callers may pass dataLength as an upper bound, and deciding otherwise would turn a quiet success into a failure that nobody asked for. I leave that behaviour alone.

For the ending itself I put the transaction and the connection into nested using statements in one private method, EndTransaction, and commit inside them only when told to. Disposing a SqlTransaction that is still pending rolls it back, so there is no need for a separate Rollback call. That matters on a broken connection, where an explicit Rollback can throw and hide the first error. A using statement also accepts null, which suits the constructor path, where the transaction may not exist yet. Disposing the connection closes it, so the old check on its state has no further purpose.

The stream still has to be closed before the transaction ends, in both directions, so Dispose keeps that order. The flush sits inside using (fileStream), which means a flush that throws still closes the stream. The commit decision is taken only after that block, and EndTransaction runs in a finally. If the flush or the close throws, commit is still false, the transaction rolls back, the connection is released and the exception reaches the caller. I skip the flush after a failed write because those bytes are being thrown away, and a second flush error would only mask the first.

I set disposed at the top of Dispose instead of at the end. After a close that throws, everything has been released anyway, so another call has nothing useful to do. This is a visible difference for anyone who closes twice after a failure: the second call now returns quietly. The other visible difference is for a caller that catches a write exception and carries on writing. Those later writes are rolled back too, since the stream position after a failed write can't be trusted. Even a write rejected for bad arguments counts, which is strict but easy to explain.

Some limits remain. If a caller's own code throws between two writes that both succeeded, the resource cannot tell, and closing commits as before. The counter changes only under the lock, while Dispose takes no lock today and I don't add one. Closing during a write on another thread was never safe, though a write still in progress now leans towards rolling back. On the constructor path, the bare throw after EndTransaction(false) keeps the original exception and its stack trace.

Tests need a database with filestream enabled. One should write from a source that throws after 60 of 100 bytes, dispose, and check that the stored stream is what it was before. Another should follow a failed write with a good one and expect neither to be kept. A serializer that throws midway should cover WriteItems, and a complete write should still be readable afterwards. For the connection, opening with an invalid path many times over a small pool should keep giving the open error and never a pool timeout.

@@ -31,6 +31,10 @@
 
         private SqlConnection connection;
         private SqlTransaction transaction;
+
+        // Counts writes that have begun but not finished, and only changes under the lock. A write that throws never takes its count
+        // back, so a value above zero at Dispose means the stream may hold partly written data and must not be committed.
+        private int unfinishedWrites;
         
         // Used to protect the critical section of code which performs a seek operation on the shared fileSTream object. A reference to the
         // fileStream object can be accessed by many threads. Each thread that accesses the fileStream object needs to do the following:
@@ -47,14 +51,23 @@
             this.connectionString = connectionString;
             this.filePath = filePath;
    
-            switch(accessMode)
-            {
-                case AccessMode.Read:
-                    InitialiseToRead();
-                    break;
-                case AccessMode.Write:
-                    InitialiseToWrite();
-                    break;
+            try
+            {
+                switch(accessMode)
+                {
+                    case AccessMode.Read:
+                        InitialiseToRead();
+                        break;
+                    case AccessMode.Write:
+                        InitialiseToWrite();
+                        break;
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so clean up here
+                EndTransaction(false);
+                throw;
             }
         }
 
@@ -133,7 +146,8 @@
 
         /// <summary>
         /// The stream is flushed and closed before the commit, so the written data is part of the
-        /// committed transaction. A second call does nothing.
+        /// committed transaction. If a write has thrown, or the stream does not close cleanly, the
+        /// transaction is rolled back instead. A second call does nothing, even if the first threw.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -142,31 +156,47 @@
                 return;
             }
 
+            disposed = true;
+
             if (disposing)
             {
-                //Ensures that data is flushed before the stream is closed
-                fileStream.Flush(); 
-                
-                fileStream.Dispose();
-
-                if (transaction != null)
+                var commit = false;
+
+                try
+                {
+                    using (fileStream)
+                    {
+                        if (unfinishedWrites == 0)
+                        {
+                            //Ensures that data is flushed before the stream is closed
+                            fileStream.Flush();
+                        }
+                    }
+
+                    commit = unfinishedWrites == 0;
+                }
+                finally
+                {
+                    EndTransaction(commit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction and closes the connection, whatever the outcome. Either can still be
+        /// null when opening failed early, which the using statements accept.
+        /// </summary>
+        private void EndTransaction(bool commit)
+        {
+            using (connection)
+            using (transaction)
+            {
+                // Disposing a transaction that has not been committed rolls it back
+                if (commit)
                 {
                     transaction.Commit();
-                    transaction.Dispose();
-                }
-
-                if (connection != null)
-                {
-                    if (connection.State != ConnectionState.Closed)
-                    {
-                        connection.Close();
-                    }
-
-                    connection.Dispose();
-                }
-            }
-
-            disposed = true;
+                }
+            }
         }
 
         public void Close()
@@ -180,7 +210,9 @@
         {
             lock(locker)
             {
+                unfinishedWrites++;
                 fileStream.Write(source, offsetInSource, count);
+                unfinishedWrites--;
             }
         }
 
@@ -230,6 +262,9 @@
                 var buffer = new byte[StreamBufferSize];
 
                 var totalBytesWritten = 0L;
+
+                // Spans the whole loop, because a source that throws between chunks also leaves partial data behind
+                unfinishedWrites++;
 
                 while (totalBytesWritten < dataLength)
                 {
@@ -247,6 +282,8 @@
 
                     totalBytesWritten += bytesRead;
                 }
+
+                unfinishedWrites--;
             }
         }
 
@@ -261,7 +298,9 @@
                 // Note the original position, then write the data and the new position
                 long currentPosition = fileStream.Position;
 
+                unfinishedWrites++;
                 items.SerializeToStream(itemSerializer, fileStream);
+                unfinishedWrites--;
 
                 var newPosition = fileStream.Position;
 
